Opening the alarm 4 off value page and saving it without touching anything can still change the device. Any stored code above the top band shows as 600, but 600 is saved back as a different code. The device is then rewritten and marked as changed even though the user edited nothing. This contradicts the promise that an unedited save leaves the setup alone, and it can trigger needless setup writes. An unedited save should leave the stored code and SetupChanged exactly as they were. Genuine edits should behave as they do today.

The page turns the device's raw DataDump_Alarm4OffValue into a number in three linear bands. Codes below 990 step by 0.1 from 1.0. Codes 990 to 1189 step by 0.5 from 100. Codes 1190 to 1589 step by 1 from 200. Every code of 1590 or more falls into the final else and shows as 600. When the user leaves, ReturnToPage parses the text, encodes it with the inverse bands, and writes the result only if it differs from the stored code. The comment there says that saving an unedited value leaves SetupChanged untouched.

That promise holds only while the stored code is 1590 or below. Inside the three bands the mapping can be reversed one to one: 500 shows 51 and 51 encodes back to 500, and 1000 shows 105 and 105 encodes back to 1000. The last branch is different, because many codes collapse onto 600. Encoding 600 gives (6000 − 2000) / 10 + 1190 = 1590.

Take a stored code of 2000. The constructor shows "600.0", or "600,0" in a comma culture. If the user presses back without typing, float.Parse reads 600 and tempSetPointBuffer becomes 1590. The check 2000 != 1590 is true, so the device is overwritten with 1590 and SetupChanged is set to 1. That is the exact case the comment rules out. The same thing happens for every code above 1590. Only 1590 itself survives, because it encodes back to the same number.

The fix needs a comparison that asks whether the user changed what they see, not whether the raw codes differ. The clean way is to decode both codes with the same mapping and compare the results. I only write and raise SetupChanged when the value the new code would show differs from the value the stored code shows. For stored 2000 and new 1590, both decode to 600, so nothing is written.

That needs the decoding to exist as something I can call twice, and today it sits inline in the constructor. I move it into a private static DecodeAlarm4OffValue that returns the float the constructor used to compute. The constructor calls it and keeps formatting the text and appending the culture's ",0" or ".0" as before. I move the inverse bands into EncodeAlarm4OffValue next to it. The two mappings then sit side by side, and anyone editing one band sees the other. This matters more now, because the save decision depends on decode(encode(v)) and decode(stored) agreeing.

The device field's exact numeric type is defined elsewhere. It is assigned a UInt16 and compared with one, so it is probably UInt16 or a wider integer. I give the decode helper a double parameter so it takes any of those without a cast. The arithmetic is unchanged for whole codes: (code + 10) / 10.0d gives the same double whether code arrives as an integer or as a double.

With the encoding in a helper, the range check in ReturnToPage becomes one guard before the call. Today values below 1 hit the first branch and values above 600 hit the last. Both show the same "Out of Range" alert with "Change value" and "Cancel", then focus and select, or pop. I merge them into one branch using the test !(tempSetPointValue >= 1 && tempSetPointValue <= 600). I write it that way and not as "< 1 || > 600" on purpose. float.Parse accepts "NaN", and today NaN fails every comparison and lands in the final else, which shows the alert. The negated form keeps that: NaN fails both bounds, the guard is true, and the alert appears. The plain "or" form would let NaN reach the encoder. The encoder needs no range branch of its own. It assumes a value from 1 to 600, and below 100, below 200, and otherwise map onto the three bands exactly as the old branches did.

I considered two other approaches the code itself suggests. One is to remember the text put into Alarm4OffValueBox and skip the save when the text has not changed. That breaks on formatting alone. ReturnToPage rewrites the separator before parsing, and a user who retypes "600" in place of "600.0" has changed the text but not the value. The other is to clamp the stored code to 1590 before comparing. That works, but it copies knowledge of the top band into a second place that would silently go wrong if the bands ever moved. Comparing decoded values uses the one mapping the page already trusts.

For stored codes below 1590 the new rule gives exactly the old result. The decoded values in the three bands never overlap: the first tops out at 99.9, the second starts at 100 and ends at 199.5, and the third starts at 200. Each code gives a distinct float. So two codes decode equal only when they are the same code, and "decoded values differ" means the same as "codes differ". For example, stored 1000 with 110 entered encodes to (1100 − 1000) / 5 + 990 = 1010. That decodes to 110, not 105, so the device gets 1010 and SetupChanged is set, as today. Only codes above 1590 behave differently, which is the intent.

One consequence is deliberate. With a stored code above 1590, a user who types 600 on purpose does not get 1590 written. The page shows 600 both before and after, so from the user's point of view nothing changed. Keeping the stored code is the conservative choice, because I cannot tell from this page whether the device treats codes above the band specially. Any other value in range is written as normal.

The comments have to follow the code. The file header says SetupChanged is raised "only when the code differs", which is no longer true. It now says the write happens when the new code shows a different value from the stored one, so an unedited save never rewrites the device. The band description and the worked encoding examples move onto the two helpers as their summaries. The block above the comparison explains why raw codes are not compared directly.

Callers are unaffected. The alarm 4 menu page constructs this screen with its HomeScreenDecoder and pushes it. The constructor signature, the public class, the private ReturnToPage handler, the alert texts and the navigation behaviour all stay the same. The only difference a caller could notice is that the device object no longer changes after an untouched save from a code above 1590.

A test should pin down several things. An unedited save with stored codes 1590, 1600 and a large value near the top of UInt16 leaves both the code and SetupChanged as they were. For every code from 0 to 1589, encoding the decoded value returns the same code, so the equivalence argument above does not depend on float rounding luck. The band edges 1.0, 99.9, 100, 199.5, 200 and 600 map as they do now. Inputs of 0.9, 600.1 and "NaN" still produce the "Out of Range" alert.

@@ -3,8 +3,9 @@
  * code and the number shown in the entry box. The constructor decodes the raw code with three
  * linear bands and adds a decimal digit that matches the current culture. ReturnToPage normalises
  * the separator, parses the text and encodes it back with the inverse bands. It writes to the
- * shared device and raises SetupChanged only when the code differs. Input that cannot be parsed or
- * is out of range lets the user retry or leave without saving.
+ * shared device and raises SetupChanged only when the new code shows a different value from the
+ * stored one, so an unedited save never rewrites the device. Input that cannot be parsed or is
+ * out of range lets the user retry or leave without saving.
  */
 using System;
 using System.Linq;
@@ -33,22 +34,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
 
-            float tempFloat = 0.0f;
-
-            // Raw codes below 990 step by 0.1 from 1.0 (500 shows 51). Codes 990 to 1189 step by
-            // 0.5 from 100 (1000 shows 105). Codes 1190 to 1589 step by 1 from 200. Any higher
-            // code shows 600.
-            if (UsedDecoder.UsedDevice.DataDump_Alarm4OffValue < 990)
-                tempFloat = ((float)((UsedDecoder.UsedDevice.DataDump_Alarm4OffValue + 10) / 10.0d));
-
-            else if (UsedDecoder.UsedDevice.DataDump_Alarm4OffValue < 1190)
-                tempFloat = (float)(((UsedDecoder.UsedDevice.DataDump_Alarm4OffValue - 990) * 5.0d + 1000.0d) / 10.0d);
-
-            else if (UsedDecoder.UsedDevice.DataDump_Alarm4OffValue < 1590)
-                tempFloat = (float)(((UsedDecoder.UsedDevice.DataDump_Alarm4OffValue - 1190) * 10.0d + 2000.0d) / 10.0d);
-
-            else
-                tempFloat = 600;
+            float tempFloat = DecodeAlarm4OffValue(UsedDecoder.UsedDevice.DataDump_Alarm4OffValue);
 
             Alarm4OffValueBox.Text = tempFloat.ToString();
 
@@ -114,34 +100,9 @@
 
             UInt16 tempSetPointBuffer = 0;
 
-            // These bands invert the decoding. For example, 51 encodes to 500, 105 to (1050 -
-            // 1000) / 5 + 990 = 1000, and 600 to 1590, which decodes back to 600. Values below 1
-            // or above 600 are rejected.
-            if (tempSetPointValue < 1)
-            {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-                {
-                    Alarm4OffValueBox.Focus();
-                    Alarm4OffValueBox.CursorPosition = 0;
-                    Alarm4OffValueBox.SelectionLength = Alarm4OffValueBox.Text != null ? Alarm4OffValueBox.Text.Length : 0;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
-
-                return;
-            }
-            else if (tempSetPointValue < 100)
-                tempSetPointBuffer = (UInt16)Math.Round(tempSetPointValue * 10.0f - 10.0f);
-
-            else if (tempSetPointValue < 200)
-                tempSetPointBuffer = (UInt16)Math.Round((tempSetPointValue * 10.0f - 1000.0f) / 5.0f + 990.0f);
-
-            else if (tempSetPointValue <= 600)
-                tempSetPointBuffer = (UInt16)Math.Round((tempSetPointValue * 10.0f - 2000.0f) / 10.0f + 1190.0f);
-
-            else
+            // Values below 1 or above 600 are rejected. The negated test also rejects NaN, which
+            // float.Parse accepts and which fails every comparison.
+            if (!(tempSetPointValue >= 1 && tempSetPointValue <= 600))
             {
                 if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
                 {
@@ -157,8 +118,12 @@
                 return;
             }
 
-            // Saving an unedited value leaves SetupChanged untouched.
-            if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4OffValue != tempSetPointBuffer)
+            tempSetPointBuffer = EncodeAlarm4OffValue(tempSetPointValue);
+
+            // Saving an unedited value leaves the stored code and SetupChanged untouched. Every code
+            // above 1589 shows 600, but 600 encodes to 1590, so the raw codes are not compared
+            // directly: only a change in the value the user sees is written to the device.
+            if (DecodeAlarm4OffValue(HomeScreenDecoder.UsedDevice.DataDump_Alarm4OffValue) != DecodeAlarm4OffValue(tempSetPointBuffer))
             {
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm4OffValue = tempSetPointBuffer;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
@@ -166,5 +131,42 @@
 
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Turns a raw alarm 4 off code into the value shown to the user. Raw codes below 990 step
+        /// by 0.1 from 1.0 (500 shows 51). Codes 990 to 1189 step by 0.5 from 100 (1000 shows
+        /// 105). Codes 1190 to 1589 step by 1 from 200. Any higher code shows 600.
+        /// </summary>
+        private static float DecodeAlarm4OffValue(double rawCode)
+        {
+            if (rawCode < 990)
+                return (float)((rawCode + 10) / 10.0d);
+
+            else if (rawCode < 1190)
+                return (float)(((rawCode - 990) * 5.0d + 1000.0d) / 10.0d);
+
+            else if (rawCode < 1590)
+                return (float)(((rawCode - 1190) * 10.0d + 2000.0d) / 10.0d);
+
+            else
+                return 600;
+        }
+
+        /// <summary>
+        /// Turns a value from 1 to 600 into the raw code, inverting DecodeAlarm4OffValue. For
+        /// example, 51 encodes to 500, 105 to (1050 - 1000) / 5 + 990 = 1000, and 600 to 1590,
+        /// which decodes back to 600. The caller rejects values outside that range.
+        /// </summary>
+        private static UInt16 EncodeAlarm4OffValue(float value)
+        {
+            if (value < 100)
+                return (UInt16)Math.Round(value * 10.0f - 10.0f);
+
+            else if (value < 200)
+                return (UInt16)Math.Round((value * 10.0f - 1000.0f) / 5.0f + 990.0f);
+
+            else
+                return (UInt16)Math.Round((value * 10.0f - 2000.0f) / 10.0f + 1190.0f);
+        }
     }
 }
